The music tests only ever play 10-second clips, so the end of a clip is reached in a single test that plays one clip just past its end. Nothing checks what happens when other music behaviour meets the loop point: a fade-out or cross-fade still running when the clip comes round, a clip that comes round more than once, or a stored position taken after the clip has looped. Short pieces of music make all of these ordinary. Please cover them without long simulated runs, and keep the existing 10-second checks as they are.

MusicProject fixes both of its clips at 441000 samples at 44100 Hz on one channel, which is 10 seconds. Its comment says as much, and says the loop test counts on that length. A test that wants to see a clip come round therefore has to play for more than 10 simulated seconds, and MusicLoopsPastTheClipsEnd does exactly that with a single call of Seconds(10.5f).

The gap is in what that one test proves. It plays Theme with nothing else going on and checks that the time has wrapped to about 0.5. It says nothing about a clip that ends twice, nor about a fade that is halfway through when the clip starts over. An engine could treat the end of the clip as the end of the fade, or stop the outgoing clip of a cross-fade when it runs out, and this test would still be green.

The stored-music test has the same blind spot. AStoredClipPlaysAgainFromItsStoredTime stores after a 1.5 s wait, when the position in the clip and the time since the music started are both 1.5. The two readings can't be told apart on a 10-second clip, so the check would pass whichever of them the store kept. Once the clip is shorter than the wait they differ, and only the position in the clip is right.

I could leave the project alone and write waits of more than 10 seconds into new tests. That makes every such test step many more frames, and the RunMachines(200) limit in the stored test would probably need raising as well. Moving the playback position close to the end first is another way, but then a failure could come from the position node as easily as from the loop. The clip length is the thing that stands in the way, so that is what a test should be able to choose.

So MusicProject takes clipSeconds as an int with a default of 10. The sample count becomes 44100 * clipSeconds, which for the default is the same 441000 as today, so every test that calls MusicProject() gets the clips it already gets. Whole seconds are enough for all the cases I want, and an integer product avoids any rounding of the sample count. The header comment and the helper's comment both state a fixed 10 seconds, so both have to mention the chosen length.

For plain looping I turn the existing test into a theory. The first row is 10 and 10.5f, which keeps today's check and its range of 0.4 to 0.6 untouched. The second row is 3 and 6.5f: the clip ends at 3 s and again at 6 s, and 6.5 s of play leaves a time of 0.5. Both rows share the same asserts, so a clip that loops only once fails on the second row while the first still passes.

The stored test becomes a theory in the same way, with the clip length and the expected stored time as its arguments. With 10 and 1.5f the range is 1.4 to 1.6, as now. With 1 and 0.5f the schematic is the same, but the 1.5 s wait takes the clip past its end once, so the position at the store is about 0.5 and the range is 0.4 to 0.6. The wait itself stays at 1.5 s, so the limit of 200 for RunMachines is as roomy as before.

The fade-out needs a case of its own. On a 2 s clip I start a 1 s fade-out at 1.75 s and look at 2.25 s. The clip has ended at 2 s and come round, so its time is about 0.25, while the fade has run half of its second and the volume is about 0.5. Checking both together is the point: a loop that restarts the volume shows up in one, and a fade that stops the clip at its end shows up in IsPlaying or in the time. After another 0.85 s, at 3.1 s, the fade is past its end at 2.75 s and both the channel and the source must be silent.

I look at the middle of the fade on purpose. The test doesn't set an interpolation, and halfway through is where a linear fade and a symmetric eased one give the same volume. Other points would tie the test to the default easing, which is not what it is about.

The cross-fade case uses the same timeline with FadeTo in place of FadeOut. At 2.25 s the old clip has looped to about 0.25 on the first source, the new one has played for about 0.5 s on the second, and both volumes are near 0.5. I read the times from the sources here, not from the channel, since during a cross-fade the channel's single GetTime could mean either clip. Two seconds later, at 4.25 s, the new clip has played for 2.5 s, so it has looped too and stands at about 0.5, with the old source stopped. That last step matters because the incoming clip sits on a different source from the one the plain loop test exercises.

The ranges need to allow for whole frames, because the waits and the steps don't land exactly on the times I name. A tolerance of 0.1 either side is what the present loop and stored checks use, and I keep it for the new ones. The expected times are at least 0.25 away from the start of the clip, so a frame or two of drift can't carry a reading back across the loop point and make it jump to the other end.

All of this describes behaviour I expect the engine to have already, so no product code should need to move. I still have to run the new cases to confirm it. If one of them fails, that is probably a real fault at the loop point, and the ranges should not be widened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the engine's music, sound and audio nodes from start to finish. Each test boots a
- * project with TestHost.Boot, often built by MusicProject with two 10-second clips, and runs a
- * schematic of nodes. It then moves simulated time on with Seconds or RunMachines and checks the
- * music channels, their AudioSources, the listener and Maki.Audio. The constructor resets the
+ * project with TestHost.Boot, often built by MusicProject with two clips (10 seconds long unless
+ * the test asks for another length), and runs a schematic of nodes. It then moves simulated time
+ * on with Seconds or RunMachines and checks the music channels, their AudioSources, the listener
+ * and Maki.Audio. The constructor resets the
  * engine host, so no test sees state left by another. The Engine collection keeps xUnit from
  * running these tests alongside others in that collection. The timings in the asserts follow from
  * the Wait nodes and fade lengths, and their ranges allow for whole frames.
@@ -27,17 +28,16 @@
 			EngineHost.Reset();
 		}
 
-		// A project whose music clips are the named clips (10 s each), registered for the data to
-		// find them by name.
-		private static ProjectAsset MusicProject()
+		// A project whose music clips are the named clips (each clipSeconds long), registered for
+		// the data to find them by name. Short clips let a test reach the loop point quickly.
+		private static ProjectAsset MusicProject(int clipSeconds = 10)
 		{
 			MusicClipsSettings clips = new MusicClipsSettings(null);
 			clips.data = new MusicClipSetting[] { new MusicClipSetting("Theme"), new MusicClipSetting("Battle") };
 			for(int i = 0; i < clips.data.Length; i++)
 			{
-				// 441000 samples at 44100 Hz on one channel make 10 seconds, the length the loop
-				// test counts on.
-				AudioClip clip = AudioClip.Create(clips.data[i].name, 441000, 1, 44100, false);
+				// 44100 samples at 44100 Hz on one channel make one second.
+				AudioClip clip = AudioClip.Create(clips.data[i].name, 44100 * clipSeconds, 1, 44100, false);
 				Resources.Register(clip.name, clip);
 				((ReferenceAssetSource<AudioClip>)clips.data[i].clip.settings).asset = clip;
 			}
@@ -106,6 +106,26 @@
 			Assert.False(source.isPlaying);
 		}
 
+		// a fade-out still running at the clip's end goes on through the loop and then stops
+		[Fact]
+		public void AFadeOutRunsOnThroughTheLoop()
+		{
+			TestHost.Boot(MusicProject(2), TestHost.Schematic(
+				Music(MusicPlayType.Play, 0, 0), Wait(1.75f), Music(MusicPlayType.FadeOut, 0, 1)));
+
+			Seconds(2.25f);
+			AudioSource source = ChannelSources(0)[0];
+			// The 2 s clip has come round to about 0.25 while the fade has run half of its 1 s.
+			Assert.True(Maki.Audio[0].IsPlaying(0));
+			Assert.InRange(Maki.Audio[0].GetTime(), 0.15f, 0.35f);
+			Assert.InRange(source.volume, 0.4f, 0.6f);
+
+			// The fade ended at 2.75 s, so by 3.1 s the channel and its source have stopped.
+			Seconds(0.85f);
+			Assert.False(Maki.Audio[0].IsPlaying());
+			Assert.False(source.isPlaying);
+		}
+
 		[Fact]
 		public void FadingToAClipCrossFadesFromTheCurrentTime()
 		{
@@ -150,12 +170,15 @@
 		}
 
 		// No node of this version plays stored music; PlayMusicStored is the program's way to.
-		[Fact]
-		public void AStoredClipPlaysAgainFromItsStoredTime()
+		// The 1 s clip has looped when it is stored, so its stored time is the one in the clip.
+		[Theory]
+		[InlineData(10, 1.5f)]
+		[InlineData(1, 0.5f)]
+		public void AStoredClipPlaysAgainFromItsStoredTime(int clipSeconds, float storedTime)
 		{
 			StoreMusicNode store = new StoreMusicNode();
 			store.storedID = 2;
-			TestHost.Boot(MusicProject(), TestHost.Schematic(
+			TestHost.Boot(MusicProject(clipSeconds), TestHost.Schematic(
 				Music(MusicPlayType.Play, 0, 0), Wait(1.5f), store, Music(MusicPlayType.Play, 1, 0)));
 			Assert.True(TestHost.RunMachines(200));
 			Seconds(0.5f);
@@ -166,9 +189,9 @@
 			stored.Play();
 
 			Assert.Equal(0, Maki.Audio[0].ClipID);
-			// The stored time is the 1.5 s held when the store node ran, not moved on by the half
-			// second stepped since.
-			Assert.InRange(Maki.Audio[0].GetTime(), 1.4f, 1.6f);
+			// The stored time is the clip's position when the store node ran after 1.5 s of play,
+			// not moved on by the half second stepped since.
+			Assert.InRange(Maki.Audio[0].GetTime(), storedTime - 0.1f, storedTime + 0.1f);
 			Assert.False(Maki.Audio[0].IsPlaying(1));
 		}
 
@@ -549,15 +572,43 @@
 			Assert.False(sources[1].isPlaying);
 		}
 
-		// music plays on in a loop past its clip's end
-		[Fact]
-		public void MusicLoopsPastTheClipsEnd()
-		{
-			TestHost.Boot(MusicProject(), TestHost.Schematic(Music(MusicPlayType.Play, 0, 0)));
-
-			Seconds(10.5f);
+		// music plays on in a loop past its clip's end, and past the next end as well
+		[Theory]
+		[InlineData(10, 10.5f)]
+		[InlineData(3, 6.5f)]
+		public void MusicLoopsPastTheClipsEnd(int clipSeconds, float playTime)
+		{
+			TestHost.Boot(MusicProject(clipSeconds), TestHost.Schematic(Music(MusicPlayType.Play, 0, 0)));
+
+			Seconds(playTime);
 			Assert.True(Maki.Audio[0].IsPlaying(0));
-			// 10.5 s on a 10 s clip wraps around to a time of about 0.5.
+			// 10.5 s on a 10 s clip wraps around once and 6.5 s on a 3 s clip twice, both to a
+			// time of about 0.5.
+			Assert.InRange(Maki.Audio[0].GetTime(), 0.4f, 0.6f);
+		}
+
+		// in a cross-fade the old clip loops while it fades out, and the new clip loops later on
+		[Fact]
+		public void BothClipsOfACrossFadeLoop()
+		{
+			TestHost.Boot(MusicProject(2), TestHost.Schematic(
+				Music(MusicPlayType.Play, 0, 0), Wait(1.75f), Music(MusicPlayType.FadeTo, 1, 1)));
+
+			Seconds(2.25f);
+			AudioSource[] sources = ChannelSources(0);
+			// Halfway through the fade the old clip has come round to about 0.25, and the new one
+			// has played for about 0.5 s.
+			Assert.True(Maki.Audio[0].IsPlaying(0));
+			Assert.True(Maki.Audio[0].IsPlaying(1));
+			Assert.InRange(sources[0].time, 0.15f, 0.35f);
+			Assert.InRange(sources[1].time, 0.4f, 0.6f);
+			Assert.InRange(sources[0].volume, 0.4f, 0.6f);
+			Assert.InRange(sources[1].volume, 0.4f, 0.6f);
+
+			Seconds(2);
+			// The new clip has played for about 2.5 s of its 2 s length, so it reads about 0.5.
+			Assert.False(sources[0].isPlaying);
+			Assert.True(Maki.Audio[0].IsPlaying(1));
 			Assert.InRange(Maki.Audio[0].GetTime(), 0.4f, 0.6f);
 		}
 
